The New Year game's requests to close or to open a category only work properly while the game is in front. A close that arrives after the app's state is saved is forgotten, so the game is still there on return, and a category request at that moment throws. While the category list covers the game, a close takes away the list and leaves the game. Such requests should wait until the game is in front again and then be carried out. At most one should wait: a close outranks any category, and otherwise the first category stands. Requests made in front should behave as today.

Both navigation methods act on the parent fragment manager the moment the view model asks, and neither fully considers where the game stands at that moment. `Close` checks `IsAdded` and `IsStateSaved` and does nothing if either check fails. `OpenCategory` checks nothing and goes straight to a transaction. The requests originate in a web page and reach the fragment through the view model's commands, so I can't assume they arrive only while the user is looking at the game; a message posted just before the app goes to the background can probably land after it.

The saved-state case has two faces. For `Close`, the guard avoids the exception that a pop would cause, but it also throws the request away: nothing remembers it, and the user returns to a game that has already decided to finish. For `OpenCategory`, `Commit` raises an IllegalStateException once state is saved. The first is a silent loss and the second is a crash, yet the cause is the same: the request comes at a time when the fragment manager can't take it.

The covered case is subtler. `OpenCategory` hides the game and adds the catalog list with its own back-stack entry. If a close arrives then, `IsAdded` is true and state is not saved, so `PopBackStack` runs. It pops the top entry, which is the list's, not the game's. The list vanishes under the user's finger and the game reappears, which is the opposite of what was asked.

I want one notion of being able to navigate: the fragment is added, not hidden, and its manager has not saved state. When that holds, both methods do exactly what they do now. When it doesn't, the request is kept in a single `_pendingNavigation` action and tried again later. Two moments can make the game front again, so I need both: `OnResume` for returning from the background, and `OnHiddenChanged` with false for the list being popped. By `OnResume` the manager has cleared its saved-state mark, so a transaction is legal again.

`CommitAllowingStateLoss` would be a shorter answer to the crash, but it would let the list disappear if the process is recreated, and it has nothing to offer for the covered case. Naming the back-stack entry and popping by name would address the covered close, but the entry belongs to whoever opens the game. Both the home screen and the loyalty tab add this fragment, so that would mean changing them, and it still wouldn't help after state is saved. Waiting solves both from inside the fragment.

I prefer a single slot to a queue. `CloseCommand` and `PrepareDelayedNavigationCommand` both lead to `Close`, so two closes could be waiting together; replaying both would pop the game and then the screen beneath it. With one slot the second close just replaces the first. A close also overwrites a waiting category, because opening a list for a game that is leaving makes no sense. A category only fills an empty slot, so it never displaces a close, and the first of several categories is the one that opens.

Take a close that arrives with the app in the background, so `IsStateSaved` is true. Today the condition is false, the method ends, and after returning the game is still on screen. With the new check the slot holds `Close`; `OnResume` empties the slot and invokes it, the check passes, and the game's entry is popped. For a category token at the same moment, today's `Commit` throws, whereas the new code keeps the token in a closure and opens the list on return.

Now take a close while the list is open and the app is in the foreground, so `IsHidden` is true. Today the list is popped and the game remains. With the change nothing moves until the user presses Back. That pop shows the game, `OnHiddenChanged(false)` runs the waiting close, and the next pop takes the game's own entry. If the app goes to the background and returns with the list still open, `OnResume` invokes `Close`, finds the game hidden and stores it again, so nothing is lost. This is why the slot must be cleared before the action is invoked, not after.

Some edges shift slightly. A second category request while a list is already open no longer stacks on top of it, but opens after the first list is left. A detached fragment no longer ignores a close but keeps it waiting, and a category request then waits harmlessly too instead of failing on `ParentFragmentManager`. The slot lives only in memory, so a request is still lost if the process dies in the background; saving it isn't possible when it arrives after state has been saved.

Tests should pin down a close and a category each delivered after state is saved and honoured on resume, a close under the list that leaves the list alone until Back, and two waiting closes that pop one entry only. A category followed by a close, and the reverse, should both end with the game closed and no list opened. The plain foreground cases deserve a check too, since they must stay immediate.

@@ -24,6 +24,9 @@
 
         private WebView? _webView;
 
+        // The one navigation asked for while the game was not in front; it runs when it is again.
+        private Action? _pendingNavigation;
+
         public NewYearGameFragment(Func<AndroidX.Fragment.App.Fragment, NewYearGameViewModel> newViewModel) : base(newViewModel)
         {
         }
@@ -36,7 +39,7 @@
 
             ViewModel.CloseCommand.SafeSubscribe(_ => Close(), this);
             // A universal link handed off by the game navigates elsewhere, so the game steps
-            // aside first.
+            // aside first, or once it is in front again if it is covered or in the background.
             ViewModel.PrepareDelayedNavigationCommand.SafeSubscribe(_ => Close(), this);
             ViewModel.OpenSystemBrowserCommand.SafeSubscribe(url => LaunchSystemBrowser(url), this);
             ViewModel.OpenCategoryCommand.SafeSubscribe(OpenCategory, this);
@@ -100,6 +103,22 @@
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            RunPendingNavigation();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (!hidden)
+            {
+                RunPendingNavigation();
+            }
+        }
+
         public override void OnDestroyView()
         {
             _webView?.RemoveJavascriptInterface(MessageInterfaceName);
@@ -119,10 +138,17 @@
 
         /// <summary>
         /// The category list is added over the game with a back-stack entry, so Back returns to
-        /// the game.
+        /// the game. When the game is not in front, the list waits, unless something else
+        /// already does.
         /// </summary>
         private void OpenCategory(BrokerToken token)
         {
+            if (!CanNavigate)
+            {
+                _pendingNavigation ??= () => OpenCategory(token);
+                return;
+            }
+
             ParentFragmentManager
                 .BeginTransaction()
                 .Hide(this)
@@ -133,13 +159,33 @@
 
         /// <summary>
         /// The game was added over its caller with a back-stack entry; popping it returns there.
+        /// When the game is not in front, the top entry may not be its own or the pop may not be
+        /// allowed, so closing waits and replaces any other waiting navigation.
         /// </summary>
         private void Close()
         {
-            if (IsAdded && !ParentFragmentManager.IsStateSaved)
+            if (!CanNavigate)
             {
-                ParentFragmentManager.PopBackStack();
+                _pendingNavigation = Close;
+                return;
             }
+
+            ParentFragmentManager.PopBackStack();
+        }
+
+        /// <summary>
+        /// Whether the game is in front and the fragment manager accepts transactions.
+        /// </summary>
+        private bool CanNavigate => IsAdded && !IsHidden && !ParentFragmentManager.IsStateSaved;
+
+        /// <summary>
+        /// Runs the waiting navigation, which puts itself back if it is still too early for it.
+        /// </summary>
+        private void RunPendingNavigation()
+        {
+            var navigation = _pendingNavigation;
+            _pendingNavigation = null;
+            navigation?.Invoke();
         }
     }
 }
